The pirate hunter only fires when one of its three forward radar rays (dead ahead or the two 45° diagonals) happens to strike the target. A target sitting between those rays, say 20° off the bow, is never shot at even though it is plainly in front of the hunter. Shots also leave along the ray that hit rather than toward the target. The hunter should fire straight at its target whenever it is ahead within an adjustable arc and range and nothing blocks the line of sight. The defaults should match today's 45° cone and 15-unit reach.

Today all firing happens inside RadarSearch. It casts eight horizontal rays, rotated only by the ship's yaw, each `_rayLength` (15) units long. When a ray's collider is the target's game object and that ray's local direction has a positive z, it calls ShootTowardsPlayer with that ray's world direction. Only `_dirList` indices 0, 1 and 2 have positive z: straight ahead and the forward-right and forward-left diagonals. So the hunter can only shoot along three fixed lines, 45 degrees apart.

That leaves gaps. The rays are infinitely thin, so whether a target between them gets shot depends on how wide its collider is. Take a target whose centre is 10 units out and 20 degrees to starboard. Its centre sits about 3.4 units to the side of the forward ray and is far from the 45 degree diagonal too. Unless the collider is that wide, no forward ray hits it and the hunter holds fire, even though the target is squarely in front. When a ray does hit, the shot is aimed along that ray rather than at the target. The -20 to 19 degree spread in ShootTowardsPlayer is then applied around the wrong axis.

The aiming also bundles two different questions into one scan: where to steer, and whether to shoot. The steering half works fine with eight coarse directions, because HandleTurnLogic only needs left, right or nothing. Firing needs the actual bearing, so I want it to be its own step.

I'll add a private TryShootAtTarget that HandleTurnLogic calls right after RadarSearch, before the turn-cooldown check. The current comment there says shooting is not held back by the turn delay, and that stays true. The new method takes the vector from the ship to TargetTransform and zeroes its y, so it works in the horizontal plane like the radar does. It rejects the target if that flat distance exceeds a new public FiringRange. It compares the flattened bow, built from `Quaternion.Euler(0, yRot, 0) * Vector3.forward` as RadarSearch builds its rays, with the direction to the target using Vector3.Angle. It bails if the angle exceeds a new public FiringArc. Last, it raycasts along that direction for FiringRange units. It fires only if the first collider hit is the target's game object, using the same Equals comparison RadarSearch uses. Islands or other ships in the way still block the shot, just as they end a radar ray today.

The shot itself still goes through ShootTowardsPlayer with the normalized bearing. The random spread, cannon choice, seed, the `_ship.Shoot` call and the ShootCallback payload are all unchanged. The only difference a listener on ShootCallback sees is a direction pointing at the target instead of at 0 or ±45 degrees. The network message is still the same four ints and two vectors, so no protocol changes.

In RadarSearch, the `if (searchDir.z > 0)` block that calls ShootTowardsPlayer goes away. Otherwise a target sitting exactly on a forward ray would draw two shots in one frame. The rest of the target branch stays: the green debug ray, the zero result under 6 units and the early return of `searchDir`. So steering behaves exactly as before. The class header comment says the scan "fires at the target when it lies ahead". That becomes false, so I'll rewrite it to say the scan steers and sets the bad-turn flags, while firing is a separate bearing check.

I considered other options. Adding more radar directions would narrow the gaps but never close them, and it would break the index assumptions RadarSearch relies on: index 0 straight ahead, 1 and 2 the diagonals, and the escape search running through the rest. Widening the rays into sphere casts would change steering and squeeze detection too, which I don't want to touch. A single direct ray toward the target answers the real question precisely and costs one raycast per frame.

The defaults are FiringArc = 45 and FiringRange = 15. Vector3.Angle of a diagonal against the bow is exactly 45, and the test is `>`, so the edge of the arc still counts. The new cone therefore has the same outer boundary as the old three forward rays, and the range matches `_rayLength`. There is one small difference: the old test measured to the collider surface along the ray, while the new one measures flat centre-to-centre distance. A large target whose centre is just past 15 units but whose hull is closer could draw a shot today and not after this. I think that is an acceptable, clearer rule. Both fields are public so they can be tuned in the inspector or set by whoever spawns the hunter. I won't clamp them in Awake. GameSession probably assigns fields only after the component is added, and Awake would already have run. Also Vector3.Angle already returns 0 to 180, so a negative arc simply never fires and anything at or above 180 always passes. Both are self-consistent.

Edge cases. If the target is directly above or below the hunter, the flattened distance is zero and the direction would be undefined, so I return early below Mathf.Epsilon. The flattened raycast can miss a target at a very different height, but the radar rays are horizontal too and would miss it the same way, so nothing regresses. Firing is still limited to once per frame, as before, since the old scan returned on its first target hit. Any reload limit is probably still enforced inside `_ship.Shoot`, which the method does not bypass. TryShootAtTarget only runs from HandleTurnLogic, and Update only calls that when TargetTransform is non-null, so the target is always set there.

Two examples. Target 10 units out at 20 degrees to starboard, open water: today, with an ordinary narrow collider, no forward ray touches it and nothing is fired. With the change, the distance 10 is within 15 and the angle 20 is within 45, the direct ray reaches the target, and ShootTowardsPlayer fires along the 20 degree bearing with its spread applied. Target 12 units out at 60 degrees: today no forward ray covers 60 degrees, and the starboard ray at index 3 has zero z, so it doesn't fire. With the change, 60 exceeds 45, so it still doesn't fire. Behaviour matches where it should.

A test should pin these down. Place a target at bearings of 0, 20, 45 and 46 degrees within range, and check that ShootCallback fires for the first three and not the fourth. Put a layer-8 obstacle between hunter and target and check nothing fires. Put the target at 16 units straight ahead and check nothing fires. Check the callback direction points at the target's flat bearing when the spread is forced to zero. Also confirm steering is untouched: with the target on a forward diagonal, HandleTurnLogic still turns the same way as before.

@@ -1,8 +1,10 @@
 /*
  * Steers an AI ship toward a target each frame and reports its turns and shots through callbacks.
  * Update calls HandleTurnLogic, which first runs RadarSearch to raycast eight directions relative
- * to the ship. That scan fires at the target when it lies ahead and sets flags that block unsafe
- * turns. HandleTurnLogic then picks a turn from the scan result, the distance from the origin or
+ * to the ship. That scan steers toward the target when a ray finds it and sets flags that block
+ * unsafe turns. Separately from the rays, the ship fires straight at the target whenever it lies
+ * within FiringArc degrees of the bow and FiringRange units, with a clear line of sight.
+ * HandleTurnLogic then picks a turn from the scan result, the distance from the origin or
  * the bearing to the target. The callbacks are invoked directly, so both setters need to run
  * before TargetTransform is assigned.
  */
@@ -31,6 +33,12 @@
 
         public int PirateHunterId;
         public Transform TargetTransform;
+
+        // Half-angle in degrees either side of the bow within which the hunter fires at its
+        // target. The default of 45 matches the forward diagonals of the radar.
+        public float FiringArc = 45f;
+        // Farthest horizontal distance to the target at which the hunter fires.
+        public float FiringRange = 15f;
 
         private Action<int, Vector3, float, int> UpdateCallback;
         private Action<int[], Vector3, Vector3> ShootCallback;
@@ -76,6 +84,34 @@
             }
         }
 
+        private void TryShootAtTarget()
+        {
+            // Work in the horizontal plane, as RadarSearch does, so pitch, roll and any height
+            // difference to the target do not matter.
+            Vector3 toTarget = TargetTransform.position - transform.position;
+            toTarget.y = 0f;
+            float distance = toTarget.magnitude;
+            if (distance < Mathf.Epsilon || distance > FiringRange) {
+                return;
+            }
+
+            float yRot = transform.rotation.eulerAngles.y;
+            Vector3 bow = Quaternion.Euler (0.0f, yRot, 0.0f) * Vector3.forward;
+            Vector3 aimDir = toTarget / distance;
+            if (Vector3.Angle (bow, aimDir) > FiringArc) {
+                return;
+            }
+
+            // Only fire with a clear line of sight: anything hit first, such as land, blocks the
+            // shot just as it ends a radar ray.
+            RaycastHit hit;
+            if (Physics.Raycast (transform.position, aimDir, out hit, FiringRange)
+                && hit.collider.gameObject.Equals (TargetTransform.gameObject)) {
+                Debug.DrawRay (transform.position, aimDir * FiringRange, Color.magenta);
+                ShootTowardsPlayer (aimDir);
+            }
+        }
+
         private Vector3 RadarSearch()
         {
             _startPos = transform.position;
@@ -99,9 +135,6 @@
                     // the local direction toward it.
                     if (hit.collider.gameObject.Equals (TargetTransform.gameObject)) {
                         Debug.DrawRay (_startPos, searchDirWorld * _rayLength, Color.green);
-                        if (searchDir.z > 0) {
-                            ShootTowardsPlayer(searchDirWorld);
-                        }
 
                         if (hit.distance < 6) {
                             return Vector3.zero;
@@ -164,9 +197,10 @@
 
         private void HandleTurnLogic(){
 
-            // The scan runs before the cooldown check, so shooting is not held back by the turn
-            // delay.
+            // The scan and the shot both run before the cooldown check, so shooting is not held
+            // back by the turn delay.
             Vector3 searchDir = RadarSearch();
+            TryShootAtTarget();
 
             if (_minTurnDelay + _lastTurn > Time.time) {
                 return;
